The connection report that this helper class can build (profile name, connectivity levels, cost, data plan) cannot be reached from outside the class, so nothing in the app can ask for it. Even if it could, the report says nothing about the adapter behind the connection: which interface type it is, its maximum speeds, whether it is a WLAN or WWAN profile, the signal bars, or the address it uses. Callers should be able to get a readable report of the current internet connection that includes these adapter details, so network problems on a device can be diagnosed from one piece of text.

Today the class has a full set of report builders: GetConnectionProfile writes the profile name and the network and domain connectivity levels, then appends GetConnectionCostInfo and GetDataPlanStatusInfo. All three are private, and no public member calls them. The only public network helpers are getNetworkInfo, which returns one canonical host name, and GetNetworkType, which reduces the connection to None, Wifi or Cellular. So the detailed text exists but nothing can get at it.

The report also leaves out the part that matters most when a connection misbehaves: the adapter. GetNetworkType reads IanaInterfaceType and folds it into three values, which is right for its callers that switch on the enum. But because it groups 6 with 71 under Wifi, the raw type is lost. The report is the natural place to show it unreduced, together with the adapter's maximum inbound and outbound bits per second, the WLAN and WWAN flags of the profile, and its signal bars.

I want one public entry point, GetInternetConnectionReport, that takes the current internet connection profile and returns the existing report. Users will call it by that name. When there is no internet profile it returns a single "Internet Connection Profile not available" line instead of the empty string GetConnectionProfile gives for null. An empty string would look like a failed call rather than a real answer. If any call throws, it returns the exception message, the same way GetHardwareId does. That keeps the contract simple: the caller always gets text, never null. The private builders keep their signatures. GetConnectionProfile still returns an empty string for a null profile, because the public method never passes it one.

The adapter details go in their own section, built by a private GetNetworkAdapterInfo in the same style as the cost and data-plan sections. It writes a "Network Adapter Information:" header with the same row of equals signs. It writes "Network Adapter not available" and returns early when the profile has no adapter, and otherwise writes one "Label : value" line per field. GetConnectionProfile appends this section right after the domain connectivity lines, before cost and data plan. The comment there, which says the cost and data-plan sections follow the connectivity lines, has to name the adapter section too. The class header comment that lists what GetConnectionProfile appends has to change for the same reason.

I considered keeping the interface type inside GetNetworkType by adding an Ethernet value to the enum. That would change what existing callers get for a wired connection: they currently receive Wifi and switch on it. The report is purely additive, so it is the safer place to expose the distinction.

For the address I do not want a second copy of the host-name search. getNetworkInfo already finds the first HostName whose IPInformation.NetworkAdapter has the same NetworkAdapterId as the profile's adapter. I am moving that search into a private FindAdapterHostName(ConnectionProfile) that returns null when the profile or its adapter is null. getNetworkInfo then calls it with the internet profile and returns CanonicalName when a host name is found. The behaviour is unchanged. A null profile or adapter still ends in null. An exception thrown from GetHostNames or inside the lambda is still raised within getNetworkInfo's try block and still ends in null. The adapter section calls the same helper with the profile it is describing.

Signal bars come from GetSignalBars, which returns a nullable byte. It is probably null for wired adapters, so the line prints the value when HasValue is true and "Not Defined" otherwise, matching the wording of the data-plan section. The WLAN and WWAN flags go through ToString like the roaming and data-limit flags already do, so they print as True or False.

Example: a Wi-Fi connection whose adapter reports interface type 71. Today no caller can get a report at all, and getNetworkInfo gives only the address. With the new code, GetInternetConnectionReport returns the profile name and connectivity lines, then "IANA Interface Type : 71", the two max-speed lines, "WLAN Profile : True", "WWAN Profile : False", the signal bar count, and "IP Address :" with the same canonical name getNetworkInfo would return. After that come the cost and data-plan sections exactly as before.

Second example: a wired connection with interface type 6. GetNetworkType still returns Wifi for it, as it does now. The report shows "IANA Interface Type : 6", and the signal bars line probably reads "Signal Bars : Not Defined". On a machine with no internet profile, GetNetworkType still returns None and getNetworkInfo still returns null. The new method returns "Internet Connection Profile not available" followed by a newline.

One ordering detail: GetNetworkAdapterInfo reads connectionProfile.NetworkAdapter once into a local. That keeps the null check and the field reads on the same object, and the method returns before touching any adapter property when the adapter is missing. The WLAN, WWAN and signal-bar lines come from the profile itself. Since they sit after the early return, they only appear when there is an adapter, which keeps the section consistent with the cost section's all-or-nothing shape.

Existing callers are unaffected. getCurrentTimeStamp, GetTimestamp, GetHardwareId, GetNetworkType and the NetworkType enum do not change, and the tracker and persistence code still get the same values. No stored format or server field depends on the report text, since nothing could read that text before.

A test should check four things. getNetworkInfo gives the same result before and after the extraction of the host-name search. The report contains the adapter header between the domain connectivity lines and the "Connection Cost Information" header. A profile without an adapter yields only the header and the "Network Adapter not available" line in that section. On a device without connectivity, the public method should return the not-available line rather than an empty string.

@@ -3,8 +3,9 @@
  * Windows.Networking.Connectivity. getNetworkInfo and GetNetworkType both start from the current
  * internet connection profile and return null or NetworkType.None when there is none or a call
  * throws. GetConnectionProfile builds a multi-line text report from its own profile and
- * connectivity lines, then appends the output of GetConnectionCostInfo and GetDataPlanStatusInfo.
- * The helpers keep no state of their own.
+ * connectivity lines, then appends the output of GetNetworkAdapterInfo, GetConnectionCostInfo and
+ * GetDataPlanStatusInfo. GetInternetConnectionReport exposes that report for the current internet
+ * connection profile. The helpers keep no state of their own.
  */
 using System;
 using System.Linq;
@@ -51,23 +52,12 @@
                 // Without an internet profile the method skips the search and falls through to
                 // null.
                 ConnectionProfile icp = NetworkInformation.GetInternetConnectionProfile();
-                if (icp != null && icp.NetworkAdapter != null)
-                {
-                    // Picks the first host name bound to the same adapter as the internet profile,
-                    // matched by NetworkAdapterId.
-                    HostName hostname =
-                            NetworkInformation.GetHostNames()
-                                .FirstOrDefault(
-                                    hn =>
-                                    hn.IPInformation != null && hn.IPInformation.NetworkAdapter != null
-                                            && hn.IPInformation.NetworkAdapter.NetworkAdapterId
-                                                    == icp.NetworkAdapter.NetworkAdapterId);
-
-                    if (hostname != null)
-                    {
-                        // the ip address
-                        return hostname.CanonicalName;
-                    }
+                HostName hostname = FindAdapterHostName(icp);
+
+                if (hostname != null)
+                {
+                    // the ip address
+                    return hostname.CanonicalName;
                 }
             }
             catch (Exception)
@@ -78,6 +68,24 @@
             return null;
         }
 
+        private static HostName FindAdapterHostName(ConnectionProfile profile)
+        {
+            // Without a profile or adapter there is nothing to match against.
+            if (profile == null || profile.NetworkAdapter == null)
+            {
+                return null;
+            }
+
+            // Picks the first host name bound to the same adapter as the profile, matched by
+            // NetworkAdapterId.
+            return NetworkInformation.GetHostNames()
+                .FirstOrDefault(
+                    hn =>
+                    hn.IPInformation != null && hn.IPInformation.NetworkAdapter != null
+                            && hn.IPInformation.NetworkAdapter.NetworkAdapterId
+                                    == profile.NetworkAdapter.NetworkAdapterId);
+        }
+
         public static Utils.NetworkType GetNetworkType()
         {
             // Starts as None, which is also the result for adapter types other than the ones
@@ -116,6 +124,27 @@
             return networkType;
         }
 
+        public static string GetInternetConnectionReport()
+        {
+            try
+            {
+                ConnectionProfile internetConnectionProfile = NetworkInformation.GetInternetConnectionProfile();
+
+                if (internetConnectionProfile == null)
+                {
+                    return "Internet Connection Profile not available\n";
+                }
+
+                return GetConnectionProfile(internetConnectionProfile);
+            }
+            catch (Exception e)
+            {
+                // Like GetHardwareId, a failure is reported through the exception message so
+                // callers always get text back.
+                return e.Message;
+            }
+        }
+
         private static string GetConnectionProfile(ConnectionProfile connectionProfile)
         {
             // A null profile yields an empty string rather than a report.
@@ -159,8 +188,10 @@
                         break;
                 }
 
-                // The cost and data-plan sections follow the connectivity lines, each starting
-                // with its own header.
+                // The adapter, cost and data-plan sections follow the connectivity lines, each
+                // starting with its own header.
+                strDescription += GetNetworkAdapterInfo(connectionProfile);
+
                 ConnectionCost connectionCost = connectionProfile.GetConnectionCost();
 
                 strDescription += GetConnectionCostInfo(connectionCost);
@@ -171,6 +202,52 @@
 
                 strDescription += GetDataPlanStatusInfo(dataplanStatus);
 
+            }
+
+            return strDescription;
+        }
+
+        private static string GetNetworkAdapterInfo(ConnectionProfile connectionProfile)
+        {
+            // The header is written even when the profile has no adapter.
+            string strDescription = string.Empty;
+
+            strDescription += "Network Adapter Information: \n";
+            strDescription += "====================\n";
+
+            NetworkAdapter networkAdapter = connectionProfile.NetworkAdapter;
+
+            if (networkAdapter == null)
+            {
+                strDescription += "Network Adapter not available\n";
+                return strDescription;
+            }
+
+            // The raw IANA type is shown here, unlike GetNetworkType which groups it.
+            strDescription += "IANA Interface Type : " + networkAdapter.IanaInterfaceType + "\n";
+            strDescription += "Inbound Max Bits Per Second : " + networkAdapter.InboundMaxBitsPerSecond + "\n";
+            strDescription += "Outbound Max Bits Per Second : " + networkAdapter.OutboundMaxBitsPerSecond + "\n";
+            strDescription += "WLAN Profile : " + connectionProfile.IsWlanConnectionProfile.ToString() + "\n";
+            strDescription += "WWAN Profile : " + connectionProfile.IsWwanConnectionProfile.ToString() + "\n";
+
+            byte? signalBars = connectionProfile.GetSignalBars();
+            if (signalBars.HasValue)
+            {
+                strDescription += "Signal Bars : " + signalBars.Value + "\n";
+            }
+            else
+            {
+                strDescription += "Signal Bars : Not Defined\n";
+            }
+
+            HostName hostname = FindAdapterHostName(connectionProfile);
+            if (hostname != null)
+            {
+                strDescription += "IP Address : " + hostname.CanonicalName + "\n";
+            }
+            else
+            {
+                strDescription += "IP Address : Not Defined\n";
             }
 
             return strDescription;
